The dynamic screen item manager passes whatever it is given straight to the native side. GetItem sends any index, including negative ones or ones at or beyond ItemCount, and only returns null if the native call happens to return a null pointer. The two spacing setters accept negative pixel values, which cannot describe a gap between items. Out-of-range item indexes should give null without ever reaching the native side, and negative spacing should be rejected at once with a clear argument error. Bad input should never quietly become native state.

GetItem takes an int index and hands it directly to DgPi_Ptr_Int1_34 with the "GetItem" method name. The only protection is the check after the call: a zero pointer becomes null, and the comment there says that an index the native side cannot resolve gives null. The ItemCount documentation says valid indexes are assumed to run from 0 to ItemCount - 1. So the wrapper documents a range but does not enforce it. It trusts the native side to catch every bad index. If that side indexes an array without a check, a caller passing -1 or ItemCount gets undefined behaviour instead of the null the comment suggests.

The spacing setters have the same kind of gap. Spacing and SpacingItemToObjects are documented as distances in pixels, yet SetSpacing and SetSpacingItemToObjects receive whatever int the caller assigns. A negative spacing has no meaning for arranging items, and nothing tells the caller the value was nonsense. It simply becomes the manager's state and shows up later as overlapping or misplaced items during Update, far from where the mistake was made.

For GetItem I want out-of-range indexes to give null without a native call. The method already uses null to mean "no item for this index", so the existing contract stays and only becomes dependable. Throwing would be the other obvious choice, but that changes what callers get for a case the comment already answers with null. I will add a small private helper, IsValidItemIndex, that rejects negative values and anything not below ItemCount. GetItem calls it first. The native null check stays, because the item list can still change between the count and the fetch. Its comment becomes "still gives null", and the GetItem summary and the ItemCount summary both state the null result for indexes outside the range.

For spacing, null is not an option because a setter has nothing to return. Silently clamping to zero would hide the error in the same way the current code does. An ArgumentOutOfRangeException with parameter name "value", the value itself, and a short message is the standard .NET answer for a property given a value outside its domain. A private static CheckSpacing helper returns the value when it is zero or more and throws otherwise. Both setters pass their value through it inline, so the native call is unchanged for valid values. Zero stays allowed, since items placed edge to edge is a reasonable layout. The file already uses IntPtr without a using directive, so System types are in scope and the exception needs no new import.

I am leaving RemoveItem alone. Its int parameter is documented as a "Singleton item" and its comment says the item is named by an integer rather than an object. That integer is probably an index, but it may be an identifier, and range-checking it against ItemCount could reject valid input. The enabled flags are booleans mapped to 1 or 0 and cannot be out of range. RemoveAll and Update take no arguments.

Here is an example with three managed items. Today GetItem(3) sends 3 to the native GetItem and returns whatever comes back, null only if the pointer is zero. Afterwards IsValidItemIndex(3) sees 3 is not below 3, and GetItem returns null without the native call. GetItem(-1) follows the same path through the negative check. GetItem(0) passes both checks and behaves exactly as before, wrapping the pointer in a DynamicScreenItem_DG.

For spacing, assigning Spacing = -5 today calls SetSpacing with -5. Afterwards CheckSpacing throws ArgumentOutOfRangeException before DgPi_Voi_Int1_14 runs, so the native spacing keeps its previous value. Assigning Spacing = 0 or Spacing = 12 reaches SetSpacing with the same value as today. SpacingItemToObjects behaves the same way with "SetSpacingItemToObjects".

There are some edge cases. When ItemCount is 0, every index is invalid, so GetItem always returns null, which matches a manager with nothing in it. The extra ItemCount read in GetItem is one more native call per fetch with a non-negative index. That is cheap compared with wrapping an item, and it is the only way to learn the current bound. int.MaxValue and int.MinValue as indexes are handled by the plain comparisons, with no arithmetic that could overflow. The getters are untouched, so reading spacing still returns whatever the native side holds, even if another client set a negative value there.

The manager is constructed from a native pointer elsewhere in the program, and that construction is unaffected. Callers that pass valid indexes and non-negative spacing see no difference. The only new visible behaviours are the exception from the spacing setters and null for out-of-range GetItem.

Tests should pin down several cases: GetItem returns null for -1 and for ItemCount, and a non-null item for 0 when ItemCount is at least 1. Assigning -1 to Spacing or SpacingItemToObjects throws ArgumentOutOfRangeException with ParamName "value" and leaves the property's previous value intact. Assigning 0 succeeds and reads back as 0.

@@ -20,13 +20,26 @@
        DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetEnabled",value?1:0);
     }}
 
-    /// <summary>gets the spacing in pixels between items in each half arrangement.</summary>
+    /// <summary>
+    /// Rejects spacing values that cannot describe a distance in pixels.
+    /// <para>returns the value unchanged when it is zero or more.</para>
+    /// </summary>
+    private static int CheckSpacing(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Spacing in pixels must not be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>gets the spacing in pixels between items in each half arrangement; negative values are rejected.</summary>
     public int Spacing { get {  
         //  HRESULT GetSpacing([out, retval]int *val); 
         return (int)DgPi.DgPi_Int_Voi1_31("IDynamicScreenItemManager_DG", m_iNative, "GetSpacing");
     }set {  
        //  HRESULT SetSpacing([in] int val); 
-       DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetSpacing",value);
+       DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetSpacing",CheckSpacing(value));
     }}
 
      /// <summary>returns the spacing in pixels between items and objects being displayed.</summary>
@@ -35,7 +48,7 @@
         return (int)DgPi.DgPi_Int_Voi1_31("IDynamicScreenItemManager_DG", m_iNative, "GetSpacingItemToObjects");
      }set {  
        //  HRESULT SetSpacingItemToObjects([in] int val); 
-       DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetSpacingItemToObjects", value);
+       DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetSpacingItemToObjects", CheckSpacing(value));
      }}
 
     public bool EnabledOnTop { get {  
@@ -62,8 +75,18 @@
        DgPi.DgPi_Voi_Int1_14("IDynamicScreenItemManager_DG", m_iNative, "SetEnabledHiddenItemRemoval", value ? 1 : 0);
     }}
 
+    /// <summary>Checks that an index lies within 0 to ItemCount - 1.</summary>
+    private bool IsValidItemIndex(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        return index < ItemCount;
+    }
+
     /// <summary>
-    /// Read-only; valid indexes for GetItem are assumed to run from 0 to ItemCount - 1.
+    /// Read-only; GetItem accepts indexes from 0 to ItemCount - 1 and gives null for any other.
     /// </summary>
     public int ItemCount { get {  
         //  HRESULT GetItemCount([out, retval]int *val); 
@@ -71,14 +94,19 @@
     }}
 
      /// <summary>Gets the item which have index as specified.
-    /// <para>returns the item address.</para></summary>
+    /// <para>returns the item address, or null when the index is outside 0 to ItemCount - 1.</para></summary>
     /// <param name="index">index to get</param>
-    /// <returns>returns the item address</returns>
+    /// <returns>returns the item address, or null for an index outside the managed range</returns>
     public IDynamicScreenItem_DG GetItem(int index)
      {
+          // Indexes outside the managed range never reach the native side.
+          if (!IsValidItemIndex(index))
+          {
+                return null;
+          }
           // HRESULT GetItem([in] int index, [out, retval]DynamicScreenItem_DG **val);
           nint p1 = DgPi.DgPi_Ptr_Int1_34("IDynamicScreenItemManager_DG", m_iNative, "GetItem", index);
-          // An index the native side cannot resolve gives null.
+          // An index the native side cannot resolve still gives null.
           if (p1 == IntPtr.Zero)
           {
                 return null;
